TempChangeRateUnit offers twelve ready-made units as properties, but its own lookups do not necessarily recognise them. The properties are filled from the general Unit.Parse, while Parse and IsUnit consult only TempChangeRateUnitCollection, and nothing keeps the two in step. If the collection lacks a unit such as K/ms, the class hands it out and then reports its name as unknown and the unit itself as not a temperature change rate unit. Any unit the class publishes should be found by name and by id and accepted by IsUnit. Lookups that already succeed must return what they return today.

The class has two sources of truth. The static constructor fills twelve fields, from _Kh to _Fms, with whatever the general Unit.Parse returns for each name. The lookups never look at those fields. Parse by name and Parse by id both walk TempChangeRateUnitCollection.Units.UnitsArray, and the IsUnit overload that takes a Unit asks the same collection through Contains. Nothing in the constructor compares the two sides.

So the class can contradict itself. It publishes a unit as a temperature change rate, and then, if the collection has no entry for it, answers that the name is unknown and that the unit does not belong. The header comment says the collection comes from a one-time XML load, so its contents are data and can drift from the twelve names written in the constructor without anything failing to compile.

Take "K/ms", and assume Unit.Parse resolves it while no collection entry accepts it. Today _Kms holds a proper unit, yet Parse("K/ms") runs through the whole array, matches nothing and returns _unknown. IsUnit called with that same unit gets past unit.IsUnit(), which is probably true for a resolved unit, then fails on the collection's Contains and returns false.

With the new behaviour the same Parse("K/ms") still walks the collection first and finds nothing, then walks the units this class resolved for itself, reaches the one stored in _Kms and returns it, provided that unit's Contains accepts its own name, as it should. IsUnit on that unit fails the collection test as before, then finds it among the class's own units and returns true.

Compare "°C/min" when the collection does have it. The first loop matches and returns the collection's entry before the class's own units are consulted, so the caller receives the same object as now. A name such as "m/s", which belongs to neither side, passes through both loops and still ends at return _unknown. Only answers that are unknown or false today can change.

The alternative the code suggests is to fill the fields from the collection instead of from Unit.Parse, so that there is only one source. I decide against it. The constructor would then force the XML load on the first use of any member, and a unit missing from the data would turn its property into unknown. That spreads the gap to the properties instead of closing it.

There is also an ordering risk in that alternative. TempChangeRateUnitCollection itself returns TempChangeRateUnit.Cmin, Fmin, Kmin and unknown in places. If its loading ever reached one of those while this constructor was waiting for it, one side would see half-initialised state. Consulting the collection only inside the lookups, as happens today, leaves the initialisation order between the two classes alone.

I keep the class's own units in a private list, _ownUnits, filled by a small helper that wraps Unit.Parse. The helper returns exactly what Unit.Parse returned, so every field, and with it every property, keeps its present value. It also means a name cannot be stored in a field and forgotten in the list, which is what a separate array written out by hand would invite the next time a unit is introduced.

The helper leaves out a result that equals unknown. If Unit.Parse fails for one of the names, that field holds unknown as it does now, but unknown must not become a member of the recognised set. Otherwise the new comparison in IsUnit would have a path to accept it, and the outcome would rest entirely on what unit.IsUnit() says about the unknown unit.

That comparison needs _unknown to be set before the first name is resolved, whereas the constructor assigns it last at present. I therefore move the assignment to the top, and create the list right after it. This has a second benefit: if resolving a name ever led back into this class on the same thread, a lookup would find a real unknown unit and an empty or partly filled list, not null references.

In IsUnit I keep unit.IsUnit() as the outer condition, so a unit that fails the general test is still refused whatever the list contains. Inside it the collection's Contains is asked first, and only a negative answer leads to the list. The comparison there uses ==, so it follows whatever equality Unit defines, in line with the != the helper uses against _unknown.

One widening deserves mention. Unit.Contains may accept more than one spelling of a name, and the unit obtained through Unit.Parse could accept a spelling that the collection's entry does not. Such a spelling goes from unknown to recognised. That seems right to me, since it denotes a unit the class already publishes, but a caller relying on the refusal would notice. Ids behave alike: the id of a published unit resolves even when the collection has no entry for it.

The string and integer overloads of IsUnit go through Parse, and the header comment says TryParse builds on the same lookups, so they should follow without changes of their own. The comment in the string overload does need rewording, because a name missing from the collection no longer always becomes unknown. The header's account of the lookup needs the same care. TempChangeRateRange marks its unit parameter with this class as the unit type; if that marking is enforced through IsUnit, which has to be checked, it gains the same consistency.

A test should take each of the twelve properties that is not unknown and assert that IsUnit accepts it and that Parse with its written name gives something other than unknown. To pin the fallback itself, the collection has to lack one of the names, which probably needs a reduced XML file. Beside that I would assert that a name present in the collection yields the collection's own entry, and that a foreign name such as "m/s" still yields unknown.

@@ -2,11 +2,13 @@
  * Provides twelve temperature change rate units, K, °C and °F each per hour, minute, second and
  * millisecond, as static properties created once by the static constructor through Unit.Parse.
  * Lookup by name or integer id walks TempChangeRateUnitCollection.Units in array order and returns
- * the first match, falling back to Unit.unknown. TryParse and IsUnit build on those lookups. The
- * first use of any member runs the static constructor, and a Parse call also triggers the
- * collection's one-time XML load.
+ * the first match. If the collection has none, the units published here are tried in the same way,
+ * and only then is Unit.unknown returned, so a unit handed out by a property is always recognised
+ * by this class. TryParse and IsUnit build on those lookups. The first use of any member runs the
+ * static constructor, and a Parse call also triggers the collection's one-time XML load.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.Domain.Thermology
 {
@@ -38,22 +40,45 @@
         private static Unit _Fs;
         private static Unit _Fms;
 
+        /// <summary>
+        /// The units held in the fields above, in the order they are resolved, without those that
+        /// Unit.Parse did not know. The lookups consult it after TempChangeRateUnitCollection,
+        /// whose contents come from data and may lack some of these units.
+        /// </summary>
+        private static readonly List<Unit> _ownUnits;
+
         static TempChangeRateUnit()
         {
-            _Kh = Unit.Parse("K/h");
-            _Kmin = Unit.Parse("K/min");
-            _Ks = Unit.Parse("K/s");
-            _Kms = Unit.Parse("K/ms");
-            _Ch = Unit.Parse("°C/h");
-            _Cmin = Unit.Parse("°C/min");
-            _Cs = Unit.Parse("°C/s");
-            _Cms = Unit.Parse("°C/ms");
-            _Fh = Unit.Parse("°F/h");
-            _Fmin = Unit.Parse("°F/min");
-            _Fs = Unit.Parse("°F/s");
-            _Fms = Unit.Parse("°F/ms");
-
+            // Both are needed by Publish, so they are set before the first unit is resolved.
             _unknown = Unit.unknown;
+            _ownUnits = new List<Unit>();
+
+            _Kh = Publish("K/h");
+            _Kmin = Publish("K/min");
+            _Ks = Publish("K/s");
+            _Kms = Publish("K/ms");
+            _Ch = Publish("°C/h");
+            _Cmin = Publish("°C/min");
+            _Cs = Publish("°C/s");
+            _Cms = Publish("°C/ms");
+            _Fh = Publish("°F/h");
+            _Fmin = Publish("°F/min");
+            _Fs = Publish("°F/s");
+            _Fms = Publish("°F/ms");
+        }
+
+        /// <summary>
+        /// Resolves a name through the general Unit.Parse and records the unit in _ownUnits.
+        /// Called only by the static constructor.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Unit Publish(string name)
+        {
+            Unit result = Unit.Parse(name);
+            // The unknown unit is returned as it is, but never counts as one of our own.
+            if (result != _unknown) _ownUnits.Add(result);
+            return result;
         }
 
         /// <summary>
@@ -201,6 +226,12 @@
             {
                 if (u.Contains(name)) return u;
             }
+            // The collection may lack a unit that this class publishes as a property, so those
+            // are tried next. An entry of the collection always takes precedence.
+            foreach (Unit u in _ownUnits)
+            {
+                if (u.Contains(name)) return u;
+            }
             // No match gives Unit.unknown rather than null or an exception.
             return _unknown;
         }
@@ -214,6 +245,11 @@
         {
             // Same first-match scan, by id.
             foreach (Unit u in TempChangeRateUnitCollection.Units.UnitsArray)
+            {
+                if (u.Contains(id)) return u;
+            }
+            // Then the units published here, as in the name overload.
+            foreach (Unit u in _ownUnits)
             {
                 if (u.Contains(id)) return u;
             }
@@ -257,8 +293,8 @@
         /// <returns></returns>
         public static bool IsUnit(string unit)
         {
-            // Parses the string first, so a name missing from the collection becomes unknown and
-            // is then tested like any other unit.
+            // Parses the string first, so a name found neither in the collection nor among the
+            // units published here becomes unknown and is then tested like any other unit.
             return IsUnit(Parse(unit));
         }
 
@@ -286,11 +322,16 @@
         /// <returns></returns>
         public static bool IsUnit(Unit unit)
         {
-            // Requires both Unit.IsUnit and membership in TempChangeRateUnitCollection; a unit
-            // that passes only the first test gives false.
+            // Requires Unit.IsUnit and, besides that, membership in TempChangeRateUnitCollection
+            // or among the units published here; a unit that passes only the first test gives
+            // false.
             if (unit.IsUnit())
             {
                 if (TempChangeRateUnitCollection.Units.Contains(unit)) return true;
+                foreach (Unit u in _ownUnits)
+                {
+                    if (u == unit) return true;
+                }
                 return false;
             }
             return false;
